The skull tests check only a few skulls: skull 4 for taking it, skull 2 for refusing a pickup, and skull 3 surviving a reload. A mix-up in the per-skull flags would go unnoticed. For example, a tag that raised the wrong flag, a pickup that set more than one flag, or a reload that removed the wrong skull. Nothing covers taking several skulls in a row, or a repeated double tap counting the same skull twice. I want every numbered skull covered, including what survives the next level, plus a multi-pickup run that must count each skull once.

The skull scene is built by `Skulls`. It creates eleven objects, s0 to s9 tagged takara0 to takara9 and s10 tagged kakusimonTakara, so the array index matches the number in the tag. The player carries `playerTakaraHakken` and `ItemGUIdoubleTap`. A pickup is a trigger with a skull, a frame, then `Tap(0.1f)`. `DoubleTapInSkullAreaTakesItRaisesRateAndItStaysGone` does this once, for skull 4. It reads `globalHensuu1.takara4syutokuFlag` directly, and after loading "remains_next" it checks that `s2[4]` is gone and `s2[3]` is still there. `SlowDoubleTapOrTapAfterLeavingTakesNothing` reads only `takara2syutokuFlag`.

That leaves most of the mapping from tag to flag untested. The pickup script probably decides which global flag to raise from the skull's tag, and `globalHensuu1` probably removes skulls on start by the same numbering. A swapped pair, or a branch that falls through and raises two flags, would pass every current assertion unless it touched skulls 2, 3 or 4. The reload check is equally narrow: it shows that one neighbour survives, not that only the taken skull disappears.

The counter is also only ever raised once per test. `tk.genzyou` is seeded to 3 and goes to 4. Nothing shows that a second and third pickup each add one. Nothing shows that a further double tap, after the skull under the player has been destroyed, adds nothing. That second case is a real risk: the skull is destroyed while the player is still inside its trigger, so no exit event arrives. If the script keeps a "standing on a skull" state, a later tap could count again.

To reach the ten flags by number I don't want ten hand-written properties. The file already has `StaticField`, which turns a "Type.field" string into a `FieldInfo`, so flags can be named as data. I will add a small `SkullTaken(int n)` helper. It builds "globalHensuu1.takara" + n + "syutokuFlag" and returns the value as a bool. This assumes the flags follow the naming that takara2 and takara4 show. That still has to be confirmed against `globalHensuu1`, and a missing field would fail loudly on the null `FieldInfo` rather than pass.

A second helper, `Take(p, skull)`, wraps the trigger, frame and fast double tap. Several new cases repeat this sequence, and the helper keeps it identical to what the existing pickup test does. I will not rewrite the existing tests to use it. They stay as they are, and the new code only adds to them.

The main addition is a theory over n from 0 to 9. Each case takes skull n in a fresh scene and checks five things. Flag i is raised exactly when i equals n. `tk.genzyou` is 1. The icon is hidden. Every object in `s` except s[n] still exists, including the gate skull s10. It then loads "remains_next", rebuilds with `Skulls(false)` and checks the same presence pattern on `s2`. The existing test already relies on Unity's overloaded bool for destroyed objects. Writing `Assert.Equal(i != n, (bool)s2[i])` uses that same conversion, and one comparison covers both "gone" and "kept".

For the rate in the theory, the clamp test fixes 9 as the count that maps to 100. The existing test turns 4 of 9, or 44.4, into 44. A count of 1 therefore gives 11.1, which shows as 11 whether the script floors or rounds, so asserting 11f is safe. For n = 7, say, the current code would have been checked only indirectly through skull 4. Under the new case, `SkullTaken(7)` must be true, `SkullTaken(4)` false, `genzyou` 1, `tasseido` 11, and after the reload `s2[7]` gone while `s2[4]` and `s2[10]` remain.

The multi-pickup fact takes skulls 0, 1 and 2 in order, each with its own trigger and tap. The counter must then be 3, the rate 33 (33.3 floors or rounds to 33), and "33%" must be in `Engine.Shown`. The clamp test shows that `Shown` reflects what the last frame displayed, and the last frame of the third `Tap` is where the 33% appears, so I check it before tapping again. The fact then does one more `Tap(0.1f)` with nothing left under the player, and expects `genzyou` to stay at 3. Flags 0 to 2 must be set and flag 3 must not. If the script wrongly re-counted, the value would read 4, and the rate would climb to 44.

Two existing tests get stronger by one loop each, without dropping anything. In the slow-tap test, after the existing `takara2syutokuFlag` check, all ten numbered flags must be false. This shows that the refused pickup did not quietly set some other skull's flag. In the gate-skull test, after the existing checks that the counter stays 0, all ten numbered flags must also be false. The kakusimonTakara path should raise only `kakusimonTouchSadouFlag`, and a fall-through into a numbered branch would now be caught.

A few edge cases need care. The theory leaves out n = 10, because the gate skull has its own test and must not move the counter. It still includes index 10 in the survival loops, so that taking any numbered skull is shown to leave the gate skull alone across a load. The header says static flags start at their start-up values in each test. That is what lets every theory case expect exactly one true flag and a counter starting from 0 with no cleanup. Each new test ends with `NoError()`, like the other scene-driving tests, so a script exception logged during a pickup or the reload fails the case even if the asserts hold.

Nothing outside the tests changes. No shared helper's signature is touched, and `Skulls`, `Tap` and `StaticField` keep their behaviour. The two helpers are private statics used only by the new lines.

@@ -21,6 +21,11 @@
     /// </summary>
     static FieldInfo StaticField(string s) { var p = s.Split('.'); return typeof(titleLogo).Assembly.GetType(p[0]).GetField(p[1]); }
     /// <summary>
+    /// Reads the global "taken" flag of numbered skull n, so a test can check all ten flags by
+    /// number instead of naming each field.
+    /// </summary>
+    static bool SkullTaken(int n) => (bool)StaticField("globalHensuu1.takara" + n + "syutokuFlag").GetValue(null);
+    /// <summary>
     /// Writes a non-public instance field found on the object's runtime type, which lets a test
     /// change a script's private tuning value before it runs.
     /// </summary>
@@ -66,6 +71,12 @@
         Engine.Run(gap);
         Engine.PressMouse(); Engine.Run(0.05f);
     }
+
+    /// <summary>
+    /// Touches the given skull, lets one frame pass and double taps quickly, which is the full
+    /// pickup of one skull.
+    /// </summary>
+    static void Take(GameObject p, GameObject skull) { Engine.Trigger(p, skull); Engine.Frame(); Tap(0.1f); }
 
     [Fact]
     public void DoubleTapInSkullAreaTakesItRaisesRateAndItStaysGone()
@@ -105,6 +116,37 @@
         NoError();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachNumberedSkullSetsOnlyItsOwnFlagAndOnlyItStaysGoneAfterReload(int n)
+    {
+        var (p, icon, tk, s) = Skulls();
+        Engine.Frame();
+        Take(p, s[n]);
+        // Only flag n is raised, and the counter goes from 0 to 1, which is 1 of 9, or 11.1,
+        // shown as 11.
+        for (int i = 0; i < 10; i++) Assert.Equal(i == n, SkullTaken(i));
+        Assert.Equal(1f, tk.genzyou);
+        Assert.Equal(11f, TasseirituKeisan.tasseido);
+        Assert.False(icon.renderer.enabled);
+        // Only skull n is destroyed; the other numbered skulls and the gate skull s10 remain.
+        for (int i = 0; i <= 10; i++) Assert.Equal(i != n, (bool)s[i]);
+        Application.LoadLevel("remains_next"); Engine.Frame();
+        var (_, _, _, s2) = Skulls(false); Engine.Frame();
+        // In the next level exactly the taken skull is removed on start.
+        for (int i = 0; i <= 10; i++) Assert.Equal(i != n, (bool)s2[i]);
+        NoError();
+    }
+
     [Fact]
     public void SlowDoubleTapOrTapAfterLeavingTakesNothing()
     {
@@ -121,8 +163,30 @@
         Tap(0.1f);
         Assert.True(s[2]);
         Assert.False(globalHensuu1.takara2syutokuFlag);
+        // No other skull's flag is raised by the refused pickups either.
+        for (int i = 0; i < 10; i++) Assert.False(SkullTaken(i));
         // The counter stays at its start-up value of 0 when nothing was taken.
         Assert.Equal(0f, tk.genzyou);
+    }
+
+    [Fact]
+    public void SeveralSkullsEachCountOnceAndARepeatedTapAddsNothing()
+    {
+        var (p, _, tk, s) = Skulls();
+        Engine.Frame();
+        // Skulls 0, 1 and 2 are taken one after another, each with its own touch and double tap.
+        foreach (var i in new[] { 0, 1, 2 }) Take(p, s[i]);
+        Assert.Equal(3f, tk.genzyou);
+        // Three of 9 is 33.3, shown as 33.
+        Assert.Equal(33f, TasseirituKeisan.tasseido);
+        Assert.Contains("33%", Engine.Shown);
+        // Another quick double tap after the last pickup, with skull 2 already destroyed under
+        // the player, must not count it a second time.
+        Tap(0.1f);
+        Assert.Equal(3f, tk.genzyou);
+        Assert.True(SkullTaken(0) && SkullTaken(1) && SkullTaken(2));
+        Assert.False(SkullTaken(3));
+        NoError();
     }
 
     [Fact]
@@ -139,6 +203,8 @@
         Assert.True(playerTakaraHakken.kakusimonTouchSadouFlag);
         Assert.False(s[10]);
         Assert.Equal(0f, tk.genzyou);
+        // The gate skull raises none of the numbered skull flags.
+        for (int i = 0; i < 10; i++) Assert.False(SkullTaken(i));
         Assert.True(coffin.activeSelf);
         // The coffin object stays active until its static flag is set, and then hides on the next
         // frame.
